When a grid shows the wrong columns or loses rows, selection or check marks after a refresh, nothing explains why. A width that is not a number, an unknown alignment code, or an empty entry that shifts the later ones is accepted silently, and so is a refresh that shows fewer rows or ends with fewer checked items. We want optional diagnostics that say, per grid, which column settings are not applied as written and what each refresh changes. They must stay silent by default, must not contain row contents, keys or search text, and must not alter how the grid behaves.

The grid takes its column layout from strings, and it is very forgiving about them. Headers come from Text split on a vertical bar, widths and alignments from lists split on semicolons, and all three splits use RemoveEmptyEntries. That is convenient, but each form of tolerance hides a mistake. The result is a grid that looks slightly wrong, with no trace of which setting causes it.

The clearest case is the shifted list. With Text "Name|Size|Date" and ColumnWidths "80;;60", the author most likely means to leave the second width open. The split gives just "80" and "60", so 60 lands on Size and Date finds no width entry. Today that happens without a word. With the new check, the same input still produces the same two widths in the same places, but a warning states that ColumnWidths has one empty entry before its last one and that later entries move left, and it quotes the list.

The second case is an entry that does not parse. A width such as "80px" fails int.TryParse, the assignment under it is skipped, and the column keeps whatever width it has at that point. The new branch leaves that outcome alone and reports the entry's one-based position, its text and the header it belongs to. For "80px" in first place over a Name column, the message says that entry 1 is not a usable integer and that column "Name" keeps the default width. I say "usable" because a number too large for an int fails in the same way.

Alignment codes behave alike. The switch handles C and R, and any other code falls through with no effect. "L" is a sensible way to write the default, so it gets its own case and stays quiet. Something like "M" reaches a new default branch that warns and leaves the column left-aligned, which is exactly what it gets now.

Blank entries need some care. Because truly empty entries vanish in the split, a single space is the natural way to hold a position open, as in "80; ;60". A space does not parse as a width and trims to an empty alignment code, so a naive check would complain about the one spelling that works. I therefore skip the width warning when the trimmed entry is empty, and I treat an empty code like "L". Trailing separators, as in "80;60;", move nothing either, so they are trimmed before I count empty entries.

I place the width and alignment warnings in the branches that make the decision, not in a separate validation pass. A separate pass would have to repeat the parsing and trimming rules, and the two copies would drift apart. The price is that only columns which are actually built get checked, so a bad width for a column beyond the visible limit goes unreported. I accept that, since such an entry has no effect on the screen.

The other half is Populate. Its own summary says that checked state is not carried over, because new items start unchecked. That is by design, yet it surprises anyone who checks a few rows and then triggers a rebuild. Selection and scroll position can also be lost when a row no longer appears. So I want one summary per rebuild: how many rows are shown out of how many, the time taken, whether a quick search is active, selected and checked counts before and after, and a remark when the previous top row is missing.

As an example, take five rows of which two match the search, with one selected row that does not match and three checked rows. At present the rebuild ends by raising its two notifications and nothing else. With the summary it also reports 2 of 5 rows, quick search on, selected 1 before and 0 after, checked 3 before and 0 after. That one line answers most questions about where the check marks go.

The checked count has to be read at the very start of the method, while the old items still exist. Reading it probably walks the items, so I do it only when informational tracing is on. The after counts are read once the rebuild is finished and before the notifications go out, so handlers of those two events cannot distort them. The callback passed to Populate may check items again, and reading the count at the end takes that into account. If the rebuild throws, no summary appears and the exception travels on as it does now.

The same step looks at the rows themselves. A row with fewer values than there are columns shows blank cells, so the number of such rows is worth a warning. Values may be null, and the check counts that as short instead of failing on it. A row with a null Key is suspicious as well, because restoring the scroll position and selection works by comparing keys, and a later rebuild probably fails on it far from the place where the row is created. Rows shown while there are no columns at all get a warning too.

For the mechanism I use TraceSource from the standard library. It is off until somebody configures a switch level for the source name SimpleDataGrid, which satisfies the requirement to be silent by default. A message box or an exception on bad settings would be louder, but it would break grids that run happily today on sloppy strings. Debug.WriteLine would vanish from release builds, which is where the questions come up. TraceEvent does depend on the TRACE symbol; project defaults normally define it, but the build settings still have to be checked.

Privacy shapes the message content. Row values, keys and the search text can be personal data, so the messages carry only counts for rows and an on or off for the search. Header texts and the width and alignment strings are settings written by developers, so quoting them is reasonable and makes the warnings actionable. Every message starts with the control's Name, or a marker when it has none, because a program usually holds more than one grid.

One limit remains. Outside initialization, the property setters probably rebuild the columns on each assignment, so changing the header text first and the widths second can give a short-lived warning about surplus entries. I do not suppress it, because a trace that shows the in-between state is still truthful, and delaying the check would mean changing when columns are rebuilt. The debug-level line with the header, width and alignment counts helps to tell the two states apart.

A test can attach a listener through configuration and pin down a few things. "80;;60" gives one warning about a shifted list, while "80; ;60" and "80;60;" give none. "80px" and "M" each give one warning with the right position, and the resulting widths and alignments equal those from a run with tracing off. A filtered rebuild reports the counts from the example above, and no message contains a cell value or the search text. With the default configuration the listener receives nothing at all.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -185,6 +186,117 @@
 			this.Controls.Add(this.listView);
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Silent until a switch level is configured for this source name. Messages carry counts,
+		/// positions and column settings, but never row values, keys or the search text.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SimpleDataGrid");
+
+		static bool IsTracing(TraceEventType eventType)
+		{
+			return trace.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Prefixes the message with the control name, so that several grids can be told apart.
+		/// </summary>
+		void TraceGrid(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!IsTracing(eventType))
+			{
+				return;
+			}
+			string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+			trace.TraceEvent(eventType, 0, name + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports column settings whose entries do not line up with the headers; the counts are
+		/// those left after empty entries have been dropped.
+		/// </summary>
+		void TraceColumnDefinition(int headerCount, int widthCount, int alignCount)
+		{
+			if (!IsTracing(TraceEventType.Warning))
+			{
+				return;
+			}
+			this.TraceGrid(TraceEventType.Verbose,
+				"building columns from {0} headers, {1} widths and {2} alignments",
+				headerCount, widthCount, alignCount);
+			this.TraceDroppedEntries("Text", this.Text, '|');
+			this.TraceDroppedEntries("ColumnWidths", this.columnWidths, ';');
+			this.TraceDroppedEntries("ColumnTextAligns", this.columnTextAligns, ';');
+			if (widthCount > headerCount)
+			{
+				this.TraceGrid(TraceEventType.Warning,
+					"ColumnWidths has {0} entries for {1} headers; the surplus is ignored", widthCount, headerCount);
+			}
+			if (alignCount > headerCount)
+			{
+				this.TraceGrid(TraceEventType.Warning,
+					"ColumnTextAligns has {0} entries for {1} headers; the surplus is ignored", alignCount, headerCount);
+			}
+		}
+
+		/// <summary>
+		/// An empty entry moves every later entry one position to the left; trailing separators
+		/// move nothing and are not reported.
+		/// </summary>
+		void TraceDroppedEntries(string property, string list, char separator)
+		{
+			string[] entries = (list ?? string.Empty).TrimEnd(separator).Split(separator);
+			int dropped = entries.Count(entry => entry.Length == 0);
+			if (entries.Length > 1 && dropped > 0)
+			{
+				this.TraceGrid(TraceEventType.Warning,
+					"{0} has {1} empty entries before its last one, so later entries move left: \"{2}\"",
+					property, dropped, list);
+			}
+		}
+
+		/// <summary>
+		/// Summarizes a finished rebuild and reports rows that do not fit the grid.
+		/// </summary>
+		void TracePopulate(long elapsedMilliseconds, int selectedBefore, int checkedBefore, bool topRowLost)
+		{
+			if (IsTracing(TraceEventType.Information))
+			{
+				this.TraceGrid(TraceEventType.Information,
+					"populated {0} of {1} rows in {2} ms, quick search {3}; selected {4} before and {5} after; checked {6} before and {7} after{8}",
+					this.listView.Items.Count, this.rows.Count, elapsedMilliseconds,
+					this.quickSearch != null ? "on" : "off",
+					selectedBefore, this.listView.SelectedItems.Count,
+					checkedBefore, this.CheckedCount,
+					topRowLost ? "; previous top row not shown" : string.Empty);
+			}
+			if (!IsTracing(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int columnCount = this.listView.Columns.Count;
+			if (columnCount == 0 && this.listView.Items.Count > 0)
+			{
+				this.TraceGrid(TraceEventType.Warning, "rows are populated but no columns are defined");
+			}
+			int shortRows = this.rows.Count(row => row.Values == null || row.Values.Length < columnCount);
+			if (shortRows > 0)
+			{
+				this.TraceGrid(TraceEventType.Warning,
+					"{0} rows have fewer values than the {1} columns", shortRows, columnCount);
+			}
+			// Selection and scroll position are restored by comparing keys.
+			int rowsWithoutKey = this.rows.Count(row => row.Key == null);
+			if (rowsWithoutKey > 0)
+			{
+				this.TraceGrid(TraceEventType.Warning, "{0} rows have no key", rowsWithoutKey);
+			}
+		}
+
+		#endregion
+
 		#region ISupportInitialize implementation
 
 		public void BeginInit()
@@ -264,6 +376,7 @@
 					string[] headers = this.Text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 					string[] widths = (this.columnWidths ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 					string[] aligns = (this.columnTextAligns ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+					this.TraceColumnDefinition(headers.Length, widths.Length, aligns.Length);
 
 					int maxColCount;
 					if (this.columnMaxVisible != -1)
@@ -293,6 +406,13 @@
 							{
 								col.Width = DpiScaling.Apply(width);
 							}
+							else if (widths[i].Trim().Length > 0)
+							{
+								// A blank entry is a deliberate placeholder and is not reported.
+								this.TraceGrid(TraceEventType.Warning,
+									"ColumnWidths entry {0} (\"{1}\") is not a usable integer; column \"{2}\" keeps the default width",
+									i + 1, widths[i], headers[i]);
+							}
 						}
 						if (i < aligns.Length)
 						{
@@ -308,6 +428,16 @@
 								case "R":
 									col.TextAlign = HorizontalAlignment.Right;
 									break;
+
+								case "":
+								case "L":
+									break;
+
+								default:
+									this.TraceGrid(TraceEventType.Warning,
+										"ColumnTextAligns entry {0} (\"{1}\") is not L, C or R; column \"{2}\" stays left-aligned",
+										i + 1, aligns[i], headers[i]);
+									break;
 							}
 						}
 						columns[i] = col;
@@ -469,10 +599,14 @@
 		/// Rebuilds every list item from Rows, keeping only rows that match the quick search. The
 		/// selection and the top visible row are captured by key before clearing and restored
 		/// afterwards, and SelectedKeyChanged and CheckedKeysChanged are each raised once at the
-		/// end. Checked state is not carried over, because new items start unchecked.
+		/// end. Checked state is not carried over, because new items start unchecked; the trace
+		/// summary shows the counts before and after.
 		/// </summary>
 		public void Populate(Action itemsCreatedCallback)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Only needed for the trace summary, and must be read while the old items exist.
+			int checkedBefore = IsTracing(TraceEventType.Information) ? this.CheckedCount : 0;
 			object topKey = null;
 			// Captured before Items.Clear, which drops the selection.
 			object[] selectedKeys = this.SelectedKeys;
@@ -575,6 +709,9 @@
 			{
 				this.batchUpdating = false;
 			}
+			// Traced before the events, so that their handlers cannot distort the counts.
+			this.TracePopulate(stopwatch.ElapsedMilliseconds, selectedKeys.Length, checkedBefore,
+				topKey != null && topItem == null);
 			// Raised after batchUpdating is cleared, even when the selection did not actually
 			// change.
 			this.OnSelectedKeyChanged();
